The repointing routine is hard to follow and hard to extend. It does its work through a closure that bumps a shared counter, and it repeats the same "hand each item to the closure" call in four loops: local inventory, loaded containers, ground drops and the extra items passed in. Finding the copies and moving one copy to a new prefab are tangled in one body. Replace also spells out the same "another object with this item's name" test twice. I want these pieces pulled apart without changing what callers see. The count returned, the order of visits and the prefab handling must stay exactly as they are.

Repoint currently declares a local function `One` that captures `current` and a counter `repointed`. It then runs four loops that each do nothing but call `One`: over the local player's inventory, over every loaded `Container` with a non-null inventory, over every `ItemDrop` found in the scene, and over the `more` array. The only thing those loops differ in is where the items come from. The decision about whether an item moves, and the bookkeeping of the count, are buried inside a closure that mutates an outer variable. To read the method I have to keep both halves in my head at once. Adding another place where copies live would mean another loop that repeats the `One(...)` call.

The cleaner shape keeps two questions apart: which copies exist, and what happens to one copy. I'll split that into an iterator that yields every reachable `ItemDrop.ItemData` in the current order, and a static method that repoints a single copy and returns whether it changed it. Repoint itself becomes one loop over the iterator that counts the `true` results and returns the count.

I considered keeping the local function and only merging the four loops. But the counter side effect is what makes the closure awkward, and a bool-returning static method removes it with no cost. It takes `current` as a parameter instead of capturing it. I also considered a helper that takes an inventory and yields its items, to fold the player and container loops together. The two paths treat null differently, though. The container loop checks `container.GetInventory() != null` and the player loop does not. A shared helper would either add a guard the player path never had or drop one the container path has. Keeping the loop bodies as they are and only turning `One(item)` into `yield return item` avoids that quietly changing behaviour.

The body of the new single-copy method is the old `One` body, moved out one indentation level. Each early `return;` becomes `return false;`, and the final `repointed++` becomes `return true;`. The null check on `item?.m_dropPrefab` stays at the top. That matters because the `more` array and `drop.m_itemData` can both hand in nulls, and the comment on the extras loop says nulls are skipped inside the single-copy step. I'll point that comment at the new method name so it stays true. The ordering comment about reading `m_shared` from the old prefab before `m_dropPrefab` is reassigned moves along with those two lines, which stay in the same order.

Laziness deserves a check, because the iterator is consumed while items are being mutated. The single-copy step only assigns `m_dropPrefab` and `m_shared` on the item it is given. It never adds to or removes from an inventory list, so enumerating `GetAllItems()` while repointing is as safe as it was inside the old loops. `FindObjectsByType` runs when the iterator reaches the container section and again at the drop section. Before, those calls happened after all player items had been processed, and that is still the case. The interleaving of lookup calls and scene searches is therefore identical. If `current` throws on a player item, the exception still surfaces before any container search happens.

Here is an example. Suppose the local inventory holds one copy whose `m_dropPrefab` is an old `melvorio_wisparrow` prefab sharing that prefab's stat block. A loaded chest holds one copy already pointing at the new prefab, and nothing lies on the ground. The plugin calls Repoint with a lookup that returns `ArrowItem.Prefab` for that name. In the present code, `One` moves the inventory copy, swaps its `m_shared` for the new prefab's block and bumps the counter to 1. It then sees `now == was` for the chest copy and returns early, so Repoint returns 1. Under the new shape the iterator yields the same two items in the same order. The single-copy method returns true for the first item, with the same two assignments, and false for the second. The loop counts one and Repoint returns 1.

Here is a second example. Call Repoint with `more` holding a null and a copy whose prefab has a different name, with the same lookup as before. Today `One(null)` stops at `was == null`, and the other copy gets `null` back from the lookup and is left alone. Nothing is counted. In the new code both calls return false and the result is again 0. The `params` array itself is null only if a caller passes null explicitly, and the iterator keeps the `more != null` guard for that case.

Replace has a smaller duplication. The scene side removes prefabs matching `p != item && p != null && p.name == item.name`. The db side removes items matching `i == null || (i != item && i.name == item.name)`. Underneath both is one question: is this a live object other than the item that carries its name? I'll put that into one small predicate. The scene side then removes exactly what it matches. The db side removes nulls or what it matches. With Unity's overloaded null comparison, the reordered checks give the same answer. A destroyed prefab compares unequal to the live item and equal to null, so it fails the combined test in both forms, just as it did before. The db side still sweeps nulls, and the scene side still leaves them, as today.

Nothing else in Replace changes. The `Contains` guards, the name-hash map write and the single `UpdateRegisters` call at the end all stay as written. A caller that replaces the same prefab twice still ends up with one entry and no second register rebuild.

Public surface stays fixed. `Replace`, `Repoint` and `KeepOnUnload` keep their signatures. The plugin's call to Repoint with a single lambda and no extras, and the item code's two Replace calls, one of them with a null db, compile and behave as before. The new pieces are private. The file's header comment still describes Repoint accurately: it walks the local inventory, loaded containers, the ground and the extras, and it swaps shared stat blocks.

For tests, I want a case where an item with a shared stat block moves and picks up the new block. I want one where an item with its own block moves and keeps it. A lookup returning null or the same prefab should leave the count unchanged. Null entries in `more` should be ignored. A repeat call right after a successful one should return 0. On the Replace side, a test should put a same-named stale prefab and a null into both lists and check that the stale entry goes from both lists, while the null goes only from the db list.

@@ -42,7 +42,7 @@
             {
                 // The item itself is kept, so calling Replace twice with the same item leaves one
                 // copy.
-                scene.m_prefabs.RemoveAll(p => p != item && p != null && p.name == item.name);
+                scene.m_prefabs.RemoveAll(p => Stale(p, item));
                 if (!scene.m_prefabs.Contains(item))
                 {
                     scene.m_prefabs.Add(item);
@@ -55,7 +55,7 @@
             // the registers.
             if (db != null && !db.m_items.Contains(item))
             {
-                db.m_items.RemoveAll(i => i == null || (i != item && i.name == item.name));
+                db.m_items.RemoveAll(i => i == null || Stale(i, item));
                 db.m_items.Add(item);
                 registered = true;
             }
@@ -68,45 +68,64 @@
         }
     }
 
+    // True for a live object other than item that carries item's name.
+    private static bool Stale(GameObject other, GameObject item) =>
+        other != null && other != item && other.name == item.name;
+
     // Points held, stored and laid down copies at the current prefab of their name, and returns how many were changed.
     public static int Repoint(Func<string, GameObject> current, params ItemDrop.ItemData[] more)
     {
         var repointed = 0;
-
-        void One(ItemDrop.ItemData item)
+        foreach (var item in LiveCopies(more))
         {
-            var was = item?.m_dropPrefab;
-            if (was == null)
+            if (PointAt(item, current))
             {
-                return;
+                repointed++;
             }
-
-            // A null result means "leave it alone", so the lookup decides which names are touched.
-            var now = current(was.name);
-            if (now == null || now == was)
-            {
-                return;
-            }
-
-            // Taken before m_dropPrefab changes, since it is read from the old prefab.
-            var shared = was.GetComponent<ItemDrop>()?.m_itemData.m_shared;
-            item.m_dropPrefab = now;
-
-            // Copies that share the old prefab's stat block change numbers by reference.
-            if (shared != null && item.m_shared == shared)
-            {
-                // Copies holding their own stat block keep it.
-                item.m_shared = now.GetComponent<ItemDrop>().m_itemData.m_shared;
-            }
-
-            repointed++;
         }
 
+        return repointed;
+    }
+
+    // Moves one copy to the prefab the lookup gives for its name, and says whether it moved.
+    private static bool PointAt(ItemDrop.ItemData item, Func<string, GameObject> current)
+    {
+        var was = item?.m_dropPrefab;
+        if (was == null)
+        {
+            return false;
+        }
+
+        // A null result means "leave it alone", so the lookup decides which names are touched.
+        var now = current(was.name);
+        if (now == null || now == was)
+        {
+            return false;
+        }
+
+        // Taken before m_dropPrefab changes, since it is read from the old prefab.
+        var shared = was.GetComponent<ItemDrop>()?.m_itemData.m_shared;
+        item.m_dropPrefab = now;
+
+        // Copies that share the old prefab's stat block change numbers by reference.
+        if (shared != null && item.m_shared == shared)
+        {
+            // Copies holding their own stat block keep it.
+            item.m_shared = now.GetComponent<ItemDrop>().m_itemData.m_shared;
+        }
+
+        return true;
+    }
+
+    // Every copy the searches reach, yielded in the order they are repointed: the local inventory,
+    // loaded containers, items on the ground, then the ones passed in.
+    private static IEnumerable<ItemDrop.ItemData> LiveCopies(ItemDrop.ItemData[] more)
+    {
         if (Player.m_localPlayer != null)
         {
             foreach (var item in Player.m_localPlayer.GetInventory().GetAllItems())
             {
-                One(item);
+                yield return item;
             }
         }
 
@@ -117,7 +136,7 @@
             {
                 foreach (var item in container.GetInventory().GetAllItems())
                 {
-                    One(item);
+                    yield return item;
                 }
             }
         }
@@ -126,20 +145,18 @@
         {
             if (drop != null)
             {
-                One(drop.m_itemData);
+                yield return drop.m_itemData;
             }
         }
 
         // For copies held anywhere the searches above don't reach; null entries are skipped inside
-        // One.
+        // PointAt.
         if (more != null)
         {
             foreach (var item in more)
             {
-                One(item);
+                yield return item;
             }
         }
-
-        return repointed;
     }
 }
